Pausing and resuming only affect the main boss sequence. An extra sequence keeps firing its actions while the player is paused out of the fight, and a forced stop leaves it running as well.

Pausing should also freeze every extra sequence that is running, even when no main sequence is playing. The next resume should continue exactly those it froze, whether or not the main sequence may be resumed at that moment. A forced stop should end extras that are running or paused, so none can come back later. Main sequences must behave as they do now.

The manager keeps two arrays of the same type, SequenceControllers and ExtraSequenceControllers, but only the first takes part in transport control. PauseSequence returns at once when isPlayingSequence is false, and otherwise pauses SequenceControllers[currentSequenceIndex] and nothing else. ResumeSequence has the same shape. An extra controller is started with a null end callback, and the comment beside it says outright that pause and resume never reach it.

This matters because of who calls these methods. PlayerController calls PauseSequence, and BaseGameplayEvents calls ResumeSequence with itself as the sender, so these are the points where the fight is meant to freeze and carry on. An extra that ignores them keeps acting while the main one stands still. BossController calls ForceStopSequence, which loops over SequenceControllers alone, so an extra survives that too.

One flag and one index are enough for the main sequence because only one is current. They do not fit extras: each start leaves the flag and index alone, so several extras can run side by side. Reusing isPlayingSequence for them would also be harmful, because an extra that ends would clear the flag under a main sequence still in progress, and the next pause would then skip it. The extras need a record of their own.

The simplest alternative is to call Pause and Resume on every entry of ExtraSequenceControllers. Pausing an idle controller is perhaps harmless, but resuming one that was never started, or that already finished, probably is not. I want resume to continue only what pause froze, which means remembering which controllers are running and which are paused. Two lists of SequenceController do that: runningExtraSequences and pausedExtraSequences. I store the controllers and not their indices, so the same controller placed in two array slots counts once.

The lists are instance fields, unlike the static isPlayingSequence. The controllers belong to one manager's arrays, and a static list could carry references from one scene into the next. A fresh manager starts with both lists empty.

When an extra starts, it now gets a real end callback in place of null, which removes it from both lists. The main start path already passes a parameterless anonymous method to the same Init, so the argument type fits. I record the controller after Init and before StartSequence. If Init happens to finish off an earlier run of the same controller, that cannot wipe the new entry, and a sequence that ends within StartSequence is still removed properly. Starting an extra that is already listed first takes it out of the paused list, and the Contains check keeps it from appearing twice in the running one. A looping extra never reports an end, so it stays in the running list until it is paused or stopped, which is right.

In PauseSequence the early return has to go, since it would skip the extras whenever no main sequence is playing. The main part becomes a conditional block with the same condition and the same two statements, and the extras follow it. Take extra 0 running with isPlayingSequence false. Today PauseSequence returns on its first line and the extra carries on. With the new code the main block is skipped, extra 0 moves from the running list to the paused one, and Pause is called on it. A second PauseSequence then finds the running list empty and does nothing to it.

ResumeSequence needs more thought because of its guard, which refuses while a main sequence plays or while BossController.isAppeared is false. For the main sequence I keep that condition exactly, only inverted into a block. Applying it to extras would strand them: extra 0 paused before the boss appears would be refused on resume, and would stay frozen unless something resumed it later. The extras therefore resume outside the guard. In that case, with isAppeared false, main is left alone and extra 0 goes back to the running list and receives Resume with the caller's sender.

One existing quirk stays as it is. With the flag false and the boss present, ResumeSequence resumes the current main controller even if no pause came before it. That belongs to main sequence behaviour, which is not to change here, so I do not touch it.

Both loops walk a copy made with ToArray, because each step alters the list being walked and an end callback may alter it as well. Each step also begins with Remove and skips the controller when Remove returns false, which covers one that ended as a side effect of handling another. The move between lists happens before Pause or Resume is called, so if the controller ends during that call, its callback finds it in the list where it now sits and clears it.

ForceStopSequence gathers the running and paused extras into one local list, clears both fields, and then stops the main controllers followed by the gathered extras. Clearing first means a later ResumeSequence has nothing to revive, whatever StopSequence does with callbacks. It also means an extra started from a handler during the stop is recorded afresh. Only extras known to be running or paused are stopped, so a scene whose ExtraSequenceControllers array is empty sees no difference at all. Whether any extra is meant to outlive the boss still has to be checked in the scenes, since it would now end with the forced stop.

A test should start one extra with no main sequence, pause, resume, and check that Pause and Resume each arrive once. It should repeat that with isAppeared false, and with an extra that ended before the pause, which must receive neither call. It should pause and then force a stop, and confirm that a following resume leaves the extra alone. Last, it should run a main sequence beside an extra, let the extra end, and confirm that PauseSequence still reaches the main controller.

@@ -3,8 +3,11 @@
  * or ExtraSequenceControllers. Only main sequences set the static isPlayingSequence flag and
  * currentSequenceIndex, which PauseSequence, ResumeSequence and IsOnLastAction rely on. The flag
  * is cleared by the callback given to Init when a non-looping controller ends, or by PauseSequence
- * and ForceStopSequence.
+ * and ForceStopSequence. PlayExtraSequence records its controllers in two lists instead, since
+ * several can run at once; PauseSequence, ResumeSequence and ForceStopSequence act on those lists
+ * whether or not a main sequence is playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SequenceSystem;
 
@@ -16,6 +19,10 @@
     int currentSequenceIndex = 0;
 
     static bool isPlayingSequence = false;
+
+    // A started extra controller is in exactly one of these until it ends or is stopped.
+    readonly List<SequenceController> runningExtraSequences = new List<SequenceController>();
+    readonly List<SequenceController> pausedExtraSequences = new List<SequenceController>();
 
 	/// <summary>
 	/// Set in Awake, so GetInstance returns null before any instance has woken and the last one to
@@ -57,17 +64,38 @@
 
     public void PauseSequence()
     {
-        if (!isPlayingSequence) return;
-        isPlayingSequence = false;
-        SequenceControllers[currentSequenceIndex].Pause();
+        if (isPlayingSequence)
+        {
+            isPlayingSequence = false;
+            SequenceControllers[currentSequenceIndex].Pause();
+        }
+
+        // Walks a copy, as the list changes on the way.
+        foreach (SequenceController sc in runningExtraSequences.ToArray())
+        {
+            if (!runningExtraSequences.Remove(sc)) continue;
+            pausedExtraSequences.Add(sc);
+            sc.Pause();
+        }
     }
 
     public void ResumeSequence(object sender)
     {
-        // Resume is refused while already playing or while BossController.isAppeared is false.
-        if (isPlayingSequence || !BossController.isAppeared) return;
-        isPlayingSequence = true;
-        SequenceControllers[currentSequenceIndex].Resume(sender);
+        // The main sequence is not resumed while already playing or while BossController.isAppeared
+        // is false.
+        if (!isPlayingSequence && BossController.isAppeared)
+        {
+            isPlayingSequence = true;
+            SequenceControllers[currentSequenceIndex].Resume(sender);
+        }
+
+        // Extra sequences do not depend on the boss: whatever was paused continues.
+        foreach (SequenceController sc in pausedExtraSequences.ToArray())
+        {
+            if (!pausedExtraSequences.Remove(sc)) continue;
+            runningExtraSequences.Add(sc);
+            sc.Resume(sender);
+        }
     }
 
     public bool IsOnLastAction()
@@ -89,16 +117,35 @@
             _sequenceIndex = 0;
         }
 
-        // Extra sequences get no end callback and leave the flag and current index alone, so pause
-        // and resume never reach them.
-        ExtraSequenceControllers[_sequenceIndex].Init(isBlockingBoss, null);
-        ExtraSequenceControllers[_sequenceIndex].StartSequence(new System.EventArgs(), _afterFirstAction, _eventHandler);
+        // Extra sequences leave the flag and current index alone; the lists track them instead.
+        SequenceController extraController = ExtraSequenceControllers[_sequenceIndex];
+        extraController.Init(isBlockingBoss, delegate ()
+        {
+            runningExtraSequences.Remove(extraController);
+            pausedExtraSequences.Remove(extraController);
+        });
+        pausedExtraSequences.Remove(extraController);
+        if (!runningExtraSequences.Contains(extraController))
+        {
+            runningExtraSequences.Add(extraController);
+        }
+        extraController.StartSequence(new System.EventArgs(), _afterFirstAction, _eventHandler);
     }
 
     public void ForceStopSequence()
     {
         isPlayingSequence = false;
+        // Both lists are emptied first, so a later resume cannot bring a stopped extra back.
+        List<SequenceController> startedExtras = new List<SequenceController>(runningExtraSequences);
+        startedExtras.AddRange(pausedExtraSequences);
+        runningExtraSequences.Clear();
+        pausedExtraSequences.Clear();
+
         foreach (SequenceController sc in SequenceControllers)
+        {
+            sc.StopSequence();
+        }
+        foreach (SequenceController sc in startedExtras)
         {
             sc.StopSequence();
         }
